The code that trims AI service replies is written out four times. The summarizer and tagger each carry their own copy of the steps that drop the whole input object, and the classifier and querier each carry their own copy of the steps that drop only its contextId. A change to either rule has to be made twice, and a missed copy would let two operations that should agree drift apart. Each trimming rule should be stated once and shared by the operations that follow it. Replies, exceptions and body formatting must stay exactly as they are today.

After the service answers, each of the four operations runs its own inline block: check for status 200, parse the body, take something out, write the body back as indented JSON. There are only two distinct rules among the four blocks. Two remove the whole input property, and the other two keep input but remove contextId from inside it. Within each pair the statements are the same, and only the comments differ.

That repetition is the real weakness. The trimming decides what the handlers get to relay, so it is the part of these operations where a silent difference would matter most. If the service someday returns another field that has to be stripped from input, someone must remember that the classifier and the querier each hold a copy. The comments already strain under this: one block says it follows the same rule as the summarizer, another says it trims the same way as the classifier. Those remarks stand in for sharing the code.

I give each rule one private static method, RemoveInput and RemoveInputContextId, placed right after the constructor. Each takes the reply, does the status check, and rewrites Body when the status is 200. The operations then make a single call under the short comment they already have, and return cachedResponse as before. The helpers touch no instance state, so static is the honest signature.

I consider folding everything into one helper with a flag that chooses between dropping input and dropping contextId. It would save a few lines, but a bare true or false at the call site says nothing, and the two rules really are different. Passing the removal step in as a delegate would share the status check and the parse as well, yet it adds indirection around very little code. Two named methods read best, at the price of the check, the parse and the write-back appearing twice instead of four times.

The lookup and the POST before each block are also alike, but I leave them alone. They vary by path, they are plain argument passing, and they are a different concern from what gets stripped out of a reply. Mixing them in would make it harder to see that the trimming behaves as it did.

For a summarizer or tagger reply, take status 200 and the body {"processId":"p1","input":{"contextId":"c"},"state":"processing"}. The present lines parse it, remove input, and store an indented object holding processId p1 and state processing. RemoveInput runs the same three steps and stores the same text. The only thing that goes away is the jsonInputRemoved local, which held the string for one statement before it was assigned to Body.

For a classifier or querier reply, take status 200 and the body {"input":{"contextId":"c","query":"q"}}. Today input survives with only query in it, and RemoveInputContextId leaves exactly that, again indented. With a status of 404, neither the present blocks nor the helpers enter the if, so Body is never parsed or assigned and comes back as it arrived.

The odd cases need to survive too. A 200 body that is not a JSON object makes JObject.Parse throw out of the operation, and it still does, since the helpers catch nothing. A missing input makes Remove a harmless no-op in one rule and skips the inner removal in the other, but the body is re-serialized either way, so its whitespace can still change. If input is a string such as "x", the first rule simply drops it, while the second fails on the cast to JObject. I keep that cast rather than softening it, because a quieter result would be a behaviour change and does not belong here.

The helpers change the reply object in place and return nothing, which relies on CachedHttpResponse being a reference type. Its name and the way it is handed around suggest it is a class, and that is probably so, but it is worth a glance at its declaration. The explanatory comments about parsing, the cast and re-serialization move into the helpers, where they now describe the only copy of each rule. The header comment says that every method looks up the service configuration, which would no longer hold once the helpers exist, so it speaks of every operation instead.

A test should pin both rules for both operations that use them, with a stubbed transport: input gone for the summarizer and tagger, and only contextId gone for the classifier and querier. I would add a non-200 reply whose body must come back character for character, a 200 reply without input, and a 200 reply whose body is not JSON, where the exception must still escape. Comparing the exact body string, not just the parsed object, also guards the indented formatting.

@@ -1,6 +1,6 @@
 /*
  * Forwards four document AI operations to the service registered as "ai-service" and trims each
- * reply before the handlers relay it. Every method looks up the service configuration in the
+ * reply before the handlers relay it. Every operation looks up the service configuration in the
  * shared PccHandler.ServiceConfigurationsCache on each call. It then POSTs the caller's ready-made
  * JSON body to a fixed /v2 path through the injected IServiceHttpRequest, passing the affinity
  * token and timeout through unchanged. Only a 200 reply is edited: summarizer and tagger results
@@ -30,6 +30,33 @@
             this.applicationConfig = applicationConfig;
             this.serviceRequest = serviceRequest;
         }
+
+        // Drops the whole input object from a 200 reply; any other reply keeps its body untouched.
+        private static void RemoveInput(CachedHttpResponse cachedResponse)
+        {
+            if (cachedResponse.StatusCode == 200) {
+                // Parse throws if the body is not a JSON object. The body is written back as
+                // indented JSON even when there was no input to remove.
+                JObject cachedResponseJson = JObject.Parse(cachedResponse.Body);
+                cachedResponseJson.Remove("input");
+                cachedResponse.Body = cachedResponseJson.ToString(Formatting.Indented);
+            }
+        }
+
+        // Same handling as RemoveInput, but keeps input and drops only its contextId.
+        private static void RemoveInputContextId(CachedHttpResponse cachedResponse)
+        {
+            if (cachedResponse.StatusCode == 200) {
+                JObject cachedResponseJson = JObject.Parse(cachedResponse.Body);
+                // The cast throws if input exists but is not an object; a missing input gives null.
+                JObject input = (JObject)cachedResponseJson["input"];
+                if (input != null) {
+                    input.Remove("contextId");
+                }
+                cachedResponse.Body = cachedResponseJson.ToString(Formatting.Indented);
+            }
+        }
+
         /// <summary>
         /// Differs from CreateDocumentTagger only in its path. A 200 body such as
         /// {"processId":"p1","input":{"contextId":"c"},"state":"processing"} comes back as the same
@@ -45,17 +72,7 @@
                             timeout, affinityToken, null);        
 
             // Remove input from response
-            if (cachedResponse.StatusCode == 200) {
-                string jsonInputRemoved;
-                // A 200 body must be a JSON object; if it is not, JObject.Parse throws and the
-                // exception leaves the method without returning a response.
-                JObject cachedResponseJson = JObject.Parse(cachedResponse.Body);
-                cachedResponseJson.Remove("input");
-                // The body is written back as indented JSON, so its formatting can change even
-                // when no input key existed, since Remove then just returns false.
-                jsonInputRemoved = cachedResponseJson.ToString(Formatting.Indented);
-                cachedResponse.Body = jsonInputRemoved;
-            }
+            RemoveInput(cachedResponse);
                     
             return cachedResponse;
         }
@@ -70,15 +87,7 @@
                             timeout, affinityToken, null);
 
             // Remove input from response
-            if (cachedResponse.StatusCode == 200) {
-                string jsonInputRemoved;
-                // Same rule as the summarizer: a 200 reply whose body is not a JSON object makes
-                // Parse throw out of this method.
-                JObject cachedResponseJson = JObject.Parse(cachedResponse.Body);
-                cachedResponseJson.Remove("input");
-                jsonInputRemoved = cachedResponseJson.ToString(Formatting.Indented);
-                cachedResponse.Body = jsonInputRemoved;
-            }
+            RemoveInput(cachedResponse);
                     
             return cachedResponse;
         }
@@ -97,16 +106,7 @@
                             timeout, affinityToken, null);
 
             // Remove contextId from the input in the response
-            if (cachedResponse.StatusCode == 200) {
-                JObject cachedResponseJson = JObject.Parse(cachedResponse.Body);
-                // The cast throws if input exists but is not an object; a missing input gives
-                // null, and the body is still re-serialized with the same content.
-                JObject input = (JObject)cachedResponseJson["input"];
-                if (input != null) {
-                    input.Remove("contextId");
-                }
-                cachedResponse.Body = cachedResponseJson.ToString(Formatting.Indented);
-            }
+            RemoveInputContextId(cachedResponse);
                     
             return cachedResponse;
         }
@@ -121,16 +121,7 @@
                             timeout, affinityToken, null);
 
             // Remove contextId from the input in the response
-            if (cachedResponse.StatusCode == 200) {
-                JObject cachedResponseJson = JObject.Parse(cachedResponse.Body);
-                // Trims input the same way as the classifier: an input of
-                // {"contextId":"c","query":"q"} leaves only {"query":"q"}.
-                JObject input = (JObject)cachedResponseJson["input"];
-                if (input != null) {
-                    input.Remove("contextId");
-                }
-                cachedResponse.Body = cachedResponseJson.ToString(Formatting.Indented);
-            }
+            RemoveInputContextId(cachedResponse);
                     
             return cachedResponse;
         }
